The private state of the request context repeats serialization attributes on every field, and many of them have no effect. This hides which markers really matter. Keep only those that do something, without repetition, and leave serialized output and all callers unaffected.

Every field here, the static holder included, carries both NonSerialized and XmlIgnore, and the static Default property carries XmlIgnore as well. The two attributes address different mechanisms. XmlSerializer considers only public instance members, so XmlIgnore on a private field or a static property excludes something that was never a candidate. NonSerialized speaks to formatters that walk instance fields, so it matters on client, user, sessionId, version, company and timeZone, but not on _default, which is static.

I want to drop the markers that do nothing and keep NonSerialized on the six instance fields. Removing both attributes everywhere would be shorter but wrong: a field-based formatter would then start writing values it skips today. Turning the fields into auto-properties is also tempting, but the exclusion would then have to be aimed at hidden backing fields, which is harder to read. The three strings share a type and a rule, so one declaration with one NonSerialized covers them, since an attribute on a field declaration applies to every name in it. A short comment should record why XmlIgnore is absent, so that nobody restores it out of habit.

Take an instance whose client is "desk" and whose version is 3. Under the present lines XmlSerializer emits nothing from those two fields, because they are private, and a field-based formatter skips both because of NonSerialized. Under the new lines both outcomes are the same, for the same reasons. An unassigned timeZone is still null, as its type stays nullable.

Field names, types and accessibility do not change, and neither does the signature of Default, so code that reads Default.Client or assigns Default.SessionId compiles and behaves as before. A useful test would check by reflection that all six instance fields still report IsNotSerialized, user and sessionId especially, since they now share a declaration with client. Comparing the XML of a populated instance against a fixed expected text would pin the other half.

@@ -20,42 +20,29 @@
         /// Shared instance built on the first read of Default; it stays the same object afterwards,
         /// so changes made through its setters are visible via General's properties.
         /// </summary>
-        [NonSerialized]
-        [XmlIgnore]
         private static DataRequestArgs _default;
 
+        // XmlSerializer only considers public instance members, so these fields need no XmlIgnore.
+        // NonSerialized is still required: it keeps them out of formatters that walk the fields.
         [NonSerialized]
-        [XmlIgnore]
-        private string client;
+        private string client, user, sessionId;
 
         [NonSerialized]
-        [XmlIgnore]
-        private string user;
-
-        [NonSerialized]
-        [XmlIgnore]
-        private string sessionId;
-
-        [NonSerialized]
-        [XmlIgnore]
         private int version;
 
         [NonSerialized]
-        [XmlIgnore]
         private long company;
 
         /// <summary>
         /// Nullable so the TimeZone getter can report 0 when no zone has been assigned.
         /// </summary>
         [NonSerialized]
-        [XmlIgnore]
         private int? timeZone;
         
 
         /// <summary>
         /// Създаване на обект по подразбиране
         /// </summary>
-		[XmlIgnore]
 		public static DataRequestArgs Default {
             get {
                 // First access builds the instance with empty client and user, a new GUID session
